Four handlers decode list entries by hand: HandleTAckFragment, HandleTNtyFeatReward, HandleGSAckGetFeatRank (for both the rank entries and their cards) and HandleGSNtyBoughtVipBox. Each works out the entry size, allocates a scratch buffer, copies the bytes, casts the result and advances the offset itself. A wrong size or a forgotten advance in any copy would silently garble every later entry.

Decoding an entry and moving past it should be one operation, written once and used by all four handlers. Decoded values, byte positions, entry order, the calls made with the results and the wire format must stay exactly as they are.

The four handlers share one routine that exists only as repeated text. Each takes Marshal.SizeOf of the entry type, allocates a byte array of that size, copies from recvbuf at offset, passes the array to BytesToStruct, casts the result, and later adds size to offset. It appears five times, because HandleGSAckGetFeatRank does it once for FeatRankInfo and again for each Card inside that entry.

None of the five copies is wrong today. The trouble is how many things each one has to keep in agreement. The entry type is written in the declaration, in the Marshal.SizeOf call and in the cast, while BytesToStruct gets it from msg2.GetType() on an instance built only to supply a type. If someone adds another list by pasting one of these and misses a spot, the copy may still compile, and every entry after the first would be read from the wrong position.

The offset step is the other half of the risk, because it sits apart from the read it belongs to. In the fragment handler it comes at the bottom of the loop, after the branch that stores the common chip count. In the feat reward handler it follows the Add, and in the VIP box handler it precedes the Add. Each order works, but a reader has to check each loop separately, and a later continue placed above the step in the fragment loop would make it decode the same record repeatedly.

The rank handler is the most delicate. Its size and buff variables are declared for FeatRankInfo and then reassigned for Card inside the inner loop. The outer offset += size is therefore correct only because it runs before the first reassignment. If it moved below the card loop, it would add a Card size where a FeatRankInfo size is meant. Nothing in the code guards that ordering, so I want it to stop mattering.

The remedy is a single generic helper, _ReadEntry, which takes recvbuf and the offset by ref, decodes one entry of type T and leaves the offset on the byte after it. The type is then named once per read, and size, buffer, decode and advance all derive from it. Passing the offset by ref has a precedent in the rank loop, where _TryCopy already receives the same offset that way for firstPassGateID. The two calls can sit side by side and share one running position.

I considered going further and having a helper return a whole list from a starting offset and a count. It would suit the two UInt16 lists, but not the others: a rank entry is a FeatRankInfo followed by three Cards and a gate ID, and the fragment loop sorts records into two destinations as it goes. It would also need one parameter type for counts whose declared widths may differ between messages. Keeping each for loop as it stands leaves the count comparisons untouched, and a helper for a single entry serves all five reads.

I also considered extending _TryCopy to cover these types. Its use in the rank loop shows it filling a ref variable, and it probably has overloads or rules of its own that I would have to check before leaning on them. The existing reads go through BytesToStruct, so the safest way to keep their results is to keep calling BytesToStruct with a buffer of exactly the same length and contents.

Inside the helper I use typeof(T) for both the size and the decode. For these entry types that is the same Type object msg2.GetType() produces today, so BytesToStruct receives the same two arguments. I hold its result in an object variable before casting to T, which keeps the cast legal for an unconstrained type parameter. I leave out a struct constraint because the handlers only show these types being constructed with new or set to 0, and the helper needs no such guarantee.

Take the feat reward list with an illustrative header of 20 bytes and an unRewardCount of 3. The present loop copies 2 bytes at 20, 22 and 24, adds three UInt16 values and finishes with offset at 26. With the helper, the first call reads at 20 and leaves 22, the second reads at 22 and leaves 24, and the third reads at 24 and leaves 26. If the first two bytes are 5 and 0 on a little-endian machine, the first ID is 5 either way. The bought VIP box list follows the same arithmetic with its own count.

For the rank list, suppose the header is 20 bytes, FeatRankInfo marshals to 40 and Card to 12. Today the first entry is read at 20, the cards at 60, 72 and 84, and _TryCopy starts at 96. Under the new lines the FeatRankInfo read moves the offset to 60 immediately, before the field assignments rather than after them. Those assignments read only msg2 and never the offset, so the cards still start at 60 and _TryCopy still starts at 96.

The fragment loop gets the same earlier advance. A record with uType 13 and usShortNum 7 still goes to the common chip branch, which calls SetCommChipCardNum with star type 3 and 7. Nothing between the decode and the end of the loop body uses the offset, so advancing it sooner changes no call. The comment about records being packed back to back moves into the helper, since that is now where the step happens.

Edge cases come out the same. A count of 0 never enters a loop, so the helper is never called and the lists stay empty. If an entry would run past the end of recvbuf, Array.Copy throws an ArgumentException from inside the helper just as it does from inside the handler now, at the same entry and before anything from that entry is stored. Each read still allocates one scratch buffer, so memory use does not change noticeably either.

Compatibility is simple because no handler signature changes. NetReceive derives from ClientProtocolMgr and holds a reference to one, and making the helper private and static keeps it out of reach of both. The class is partial, so before building I would check that no other part already declares a member called _ReadEntry. The feat reward comment that describes decoding through a boxed UInt16 also has to change, because the loop no longer builds such a value.

Tests should pin positions rather than just counts. I would feed a fragment reply with a type 4 record followed by a type 13 record, and check that the second is decoded from its own bytes. The most valuable case is a rank reply with two entries whose six cards and gate IDs are all distinct, since a wrong step anywhere shows up in the second entry. A three-ID feat reward list and a two-ID bought box list, each with different values in order, cover the rest.

@@ -456,6 +456,30 @@
     }
 
     /// <summary>
+    /// Decodes one list entry of type T that starts at offset in recvbuf, and moves offset to the
+    /// byte right after that entry.
+    /// </summary>
+    /// <param name="recvbuf">the whole received message, header included</param>
+    /// <param name="offset">start of the entry on input, start of the next one on return</param>
+    private static T _ReadEntry<T>(byte[] recvbuf, ref int offset)
+    {
+        // The entry is copied into its own buffer of T's marshaled size so BytesToStruct can read
+        // it from index 0.
+        int size = Marshal.SizeOf(typeof(T));
+
+        byte[] buff = new byte[size];
+
+        Array.Copy(recvbuf, offset, buff, 0, size);
+
+        object entry = CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, typeof(T));
+
+        // Entries are packed back to back, so offset moves by exactly one entry size.
+        offset += size;
+
+        return (T)entry;
+    }
+
+    /// <summary>
     /// Reads the fragment list: special fragment types are collected for ChipCardData.OnInitList,
     /// and every other type sets a common chip count.
     /// </summary>
@@ -475,17 +499,8 @@
 
             for (int i = 0; i < msg.usTotalCount; ++i)
             {
-                TAckFragment msg2 = new TAckFragment();
-
-                // Each record is copied into its own buffer of the struct's marshaled size so
-                // BytesToStruct can read it from index 0.
-                int size = Marshal.SizeOf(typeof(TAckFragment));
-
-                byte[] buff = new byte[size];
-
-                Array.Copy(recvbuf, offset, buff, 0, size);
-
-                msg2 = (TAckFragment)CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, msg2.GetType());
+                // _ReadEntry also moves offset on to the next record.
+                TAckFragment msg2 = _ReadEntry<TAckFragment>(recvbuf, ref offset);
 
                 RoleChipData data = new RoleChipData();
 
@@ -501,10 +516,6 @@
                 {
                     ChipCardData.Instance().SetCommChipCardNum((byte)(data.uType - 10), (ushort)data.usShortNum);
                 }
-
-                // Records are packed back to back after the header, so offset moves by exactly one
-                // record size.
-                offset += size;
             }
 
             // OnInitList runs once after the loop, even with an empty list, after all common
@@ -561,23 +572,11 @@
 
             //偏移信息
             int offset = Marshal.SizeOf(msg);
-            // Each ID is one UInt16 of 2 bytes decoded through BytesToStruct with the boxed UInt16
-            // type. An unRewardCount of 3 reads at SizeOf(msg), +2 and +4.
+            // Each ID is one UInt16 of 2 bytes, and _ReadEntry steps offset past it. An
+            // unRewardCount of 3 reads at SizeOf(msg), +2 and +4.
             for (int i = 0; i < msg.unRewardCount; ++i)
             {
-                UInt16 msg2 = 0;
-
-                int size = Marshal.SizeOf(typeof(UInt16));
-
-                byte[] buff = new byte[size];
-
-                Array.Copy(recvbuf, offset, buff, 0, size);
-
-                msg2 = (UInt16)CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, msg2.GetType());
-
-                lst.Add(msg2);
-
-                offset += size;
+                lst.Add(_ReadEntry<UInt16>(recvbuf, ref offset));
             }
 
             // The list is handed over once, after every entry has been read.
@@ -648,16 +647,8 @@
             // leaves offset.
             for (int i = 0; i < msg.count; ++i)
             {
-                FeatRankInfo msg2 = new FeatRankInfo();
-
-                
-                int size = Marshal.SizeOf(typeof(FeatRankInfo));
-
-                byte[] buff = new byte[size];
-
-                Array.Copy(recvbuf, offset, buff, 0, size);
-
-                msg2 = (FeatRankInfo)CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, msg2.GetType());
+                // After this read offset already points at the first of the three cards.
+                FeatRankInfo msg2 = _ReadEntry<FeatRankInfo>(recvbuf, ref offset);
                 SFeatRankInfo sFeatRankInfo = new SFeatRankInfo();
                 sFeatRankInfo.feat = msg2.feat;
                 sFeatRankInfo.featRank = msg2.featRank;
@@ -666,21 +657,11 @@
                 sFeatRankInfo.userName = msg2.userName;
                 sFeatRankInfo.userID = msg2.userID;
 
-                offset += size;
                 // The three cards are added to locationCard, which must already exist on a new
                 // SFeatRankInfo because it is never created here.
                 for (int j = 0; j < 3; j++)
                 {
-                    Card msg3 = new Card();
-                    size = Marshal.SizeOf(typeof(Card));
-
-                    buff = new byte[size];
-
-                    Array.Copy(recvbuf, offset, buff, 0, size);
-
-                    msg3 = (Card)CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, msg3.GetType());
-                    sFeatRankInfo.locationCard.Add(msg3);
-                    offset += size;
+                    sFeatRankInfo.locationCard.Add(_ReadEntry<Card>(recvbuf, ref offset));
                 }
                 _TryCopy(recvbuf, ref offset, ref sFeatRankInfo.firstPassGateID);
                 lstSFeatRankInfo.Add(sFeatRankInfo);
@@ -829,19 +810,7 @@
             // SizeOf(msg) and SizeOf(msg)+2.
             for (int i = 0; i < msg.count; ++i)
             {
-                UInt16 msg2 = 0;
-
-
-                int size = Marshal.SizeOf(typeof(UInt16));
-
-                byte[] buff = new byte[size];
-
-                Array.Copy(recvbuf, offset, buff, 0, size);
-
-                msg2 = (UInt16)CLIENT_PROTOCOL_DEFINE.BytesToStruct(buff, msg2.GetType());
-
-                offset += size;
-                lstSFeatRankInfo.Add(msg2);
+                lstSFeatRankInfo.Add(_ReadEntry<UInt16>(recvbuf, ref offset));
             }
             // The bought box IDs are passed once as a whole list after the loop.
             RoleVIPGifts.Instance().SetDataList(lstSFeatRankInfo);
